A photo tile gives up on its thumbnail after a single try. One brief network hiccup while the grid fills leaves the tile marked as failed until someone opens it, and a fetch that times out on its own can leave the tile showing as loading indefinitely. Tiles should recover from short outages by themselves: try a few more times with short pauses, keep looking pending meanwhile, and show the failure only once those tries are used up. A timeout should count as a failed try. Opening a tile that is waiting between tries should try again at once, and cancelling must stop the waiting too.

LoadAsync asks PhotoLoader.ThumbAsync for the thumbnail exactly once. If that call throws, the exception type is logged, bmp stays null, and the null goes on to become the tile's result, which RetryIfFailed recognises as Failed. From there the only way back is that method, and the section calls it when a tile is opened. So a fault lasting half a second costs the user a click per affected tile, even though a second request a moment later would probably succeed.

There is a second gap in the same place. The catch for OperationCanceledException returns without looking at why it was thrown. That is right when CancelLoad cancelled the token, because CancelLoad puts the state back itself. It is wrong when the exception comes from a timeout inside the fetch: nobody has reset the state, the method just ends, and the tile stays at Loading. A timeout is also the most typical passing fault, so automatic retries that skipped it would miss their main case. I therefore narrow that catch to the case where our own token is cancelled and let every other cancellation fall through to the general handler as a failed try.

The retries belong inside LoadAsync rather than in a timer that calls RetryIfFailed after a failure. With a timer the tile would flip to Failed, back to loading, and perhaps to Failed again, which flickers in the grid and shows an error that may vanish a second later. Looping before the result is applied keeps the state at Loading the whole time, so IsThumbLoading stays true and the failure appears once, when it is final.

I settle on two pauses, one second and then four, held in a small array whose length also decides the number of retries. That makes three tries per load and at most five seconds of waiting on top of the fetches themselves. A longer series would help with longer outages, but it would also hide a truly broken photo behind a pending tile for too long, and a grid full of broken photos would multiply the requests.

A null result without an exception needs a decision. Today it ends in the same place as an exception, and whether the loader reports some network faults that way still has to be checked. I treat both alike and retry both. The cost is two wasted requests for an image that can never be decoded; the opposite choice risks retries that never happen if the loader swallows its own errors.

Take a photo whose first fetch throws HttpRequestException and whose second would work. Under the present lines the warning is logged, bmp is null and the tile ends as failed. Under the new lines the same warning is logged, the load waits one second, the second fetch fills bmp, the loop stops and the tile ends with its thumbnail. For a photo that throws every time, the warning is logged three times and the tile fails after the third try instead of the first.

Now take a TaskCanceledException from a timeout while our token is untouched. At present the method returns and the tile keeps its loading look. With the filter on the catch, the exception is logged as a failed try and the loop goes on, so the tile ends either with a thumbnail or as failed.

The pauses would bring one regression if I left RetryIfFailed alone. A tile whose first fetch failed used to be Failed, so opening it fetched again straight away; now it may be in a pause, still at Loading, and the state check would ignore the request. I keep a flag for the pause, and when it is set RetryIfFailed cancels the waiting load and starts a new one with a full set of tries. Ending the old load first means two loads do not compete for one tile. A tile that is really fetching is still left alone.

Cancellation has to reach the pause as well. Task.Delay takes the same token, so CancelLoad ends the wait with an exception that the filtered catch turns into a quiet return. That path skips the line that clears the flag, so CancelLoad clears it. The check for a token cancelled while ThumbAsync still returned normally moves into the loop, after every try, which keeps an abandoned load from starting another round. The flag is a plain field because the awaits resume on the calling context, which is probably always the UI thread here.

A test should pin down that one failure followed by a success ends with a thumbnail and never passes through Failed, that three failures end in Failed after exactly three calls, and that an uncancelled timeout does not leave the tile loading. It should also cover CancelLoad during a pause, with no further call afterwards, and RetryIfFailed during a pause, with a call at once. It also still has to be checked that the loader does not remember a failed fetch, since that would make the later tries pointless.

@@ -13,6 +13,17 @@
 {
   private readonly Action<PhotoTileViewModel> _open;
   private CancellationTokenSource? _cts;
+
+  /// <summary>The pauses before the automatic retries of one load. The first
+  /// try runs at once, so a load makes one try more than there are pauses.</summary>
+  private static readonly TimeSpan[] RetryPauses =
+  {
+    TimeSpan.FromSeconds(1),
+    TimeSpan.FromSeconds(4),
+  };
+
+  /// <summary>True while a load waits between two tries; State is Loading then.</summary>
+  private bool _isPausing;
 
   public PhotoTileViewModel(PhotoRef photo, string? caption, DateTimeOffset? createdAt,
       bool isMain, Action<PhotoTileViewModel> open)
@@ -52,7 +63,8 @@
 
   public bool HasThumb => Thumb is not null;
   /// <summary>
-  /// NotStarted counts as loading, so a tile shows as pending before its first request.
+  /// NotStarted counts as loading, so a tile shows as pending before its first request. The pause
+  /// between two automatic tries is part of Loading, so a tile shows as pending there too.
   /// </summary>
   public bool IsThumbLoading => State is ThumbState.NotStarted or ThumbState.Loading;
   public bool IsThumbFailed => State == ThumbState.Failed;
@@ -96,10 +108,14 @@
   }
 
   /// <summary>The "Retry" overlay on a tile whose thumbnail failed: starts
-  /// the load again. A tile in any other state is left alone.</summary>
+  /// the load again with a full set of tries. A tile that is pausing before
+  /// its next automatic try starts over at once instead of waiting. A tile
+  /// in any other state is left alone.</summary>
   public void RetryIfFailed()
   {
-    if (State != ThumbState.Failed) return;
+    // The paused load is ended first, so that two loads never compete for one tile.
+    if (_isPausing) CancelLoad();
+    else if (State != ThumbState.Failed) return;
     // EnsureLoaded only starts from NotStarted, so Failed must be reset first.
     State = ThumbState.NotStarted;
     EnsureLoaded();
@@ -112,18 +128,36 @@
   {
     _cts?.Cancel();
     _cts = null;
+    // A load cancelled during its pause returns without clearing the flag itself.
+    _isPausing = false;
     if (State == ThumbState.Loading) State = ThumbState.NotStarted;
   }
 
   private async Task LoadAsync(CancellationToken ct)
   {
     Avalonia.Media.Imaging.Bitmap? bmp = null;
-    try { bmp = await PhotoLoader.ThumbAsync(Photo, ct); }
-    catch (OperationCanceledException) { return; }
-    catch (Exception ex) { Log.Warn($"child-sec-photos: thumbnail failed ({ex.GetType().Name})"); }
-    // ThumbAsync may return normally after cancellation; without this check, a load abandoned by
-    // CancelLoad would still overwrite the tile's state.
-    if (ct.IsCancellationRequested) return;
+    for (var attempt = 0; attempt <= RetryPauses.Length; attempt++)
+    {
+      try
+      {
+        if (attempt > 0)
+        {
+          _isPausing = true;
+          await Task.Delay(RetryPauses[attempt - 1], ct);
+          _isPausing = false;
+        }
+        bmp = await PhotoLoader.ThumbAsync(Photo, ct);
+      }
+      // Only CancelLoad abandons the load. A timeout inside the fetch raises the same exception
+      // type, but counts as a failed try below.
+      catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+      catch (Exception ex) { Log.Warn($"child-sec-photos: thumbnail failed ({ex.GetType().Name})"); }
+      // ThumbAsync may return normally after cancellation; without this check, a load abandoned by
+      // CancelLoad would still try again or overwrite the tile's state.
+      if (ct.IsCancellationRequested) return;
+      // No bitmap is a failed try, whether or not there was an exception.
+      if (bmp is not null) break;
+    }
     var ui = Avalonia.Threading.Dispatcher.UIThread;
     // Thumb and State raise change notifications that the view binds to, so they are set on the UI
     // thread. If the load already ended there, they are set inline.
